The localization catalogue states its own rules in comments: every row needs one translation per language, templates in a row must share argument positions, and a short row makes lookups throw. Nothing enforces them. A key without a row silently shows its enum name, and a short row or a broken placeholder only fails at runtime when that screen is drawn. I want the catalogue to report its own problems in readable form, so a single test can keep every language complete and every template formattable. Runtime lookups must keep working as they do today.

The class is a dictionary from UiText keys to string arrays, one column per language in the order of LanguageNames. Text picks a column by casting the GameLanguage value to int. It clamps anything below zero or above English to the English column, then indexes the row. If the key has no row, Text returns key.ToString(). Format passes that text to string.Format with the invariant culture. Options maps an ordered key array through Text.

The comments set out the invariants. The doc comment on Rows says each row must follow the LanguageNames order and every translation in a row must use the same argument positions. A comment inside Text says the row must hold at least (int)GameLanguage.English + 1 entries, or indexing past its end throws. Nothing checks any of this. These rules live only in prose, and every violation shows up late. A missing row makes the interface print an enum name such as "OutdoorTime". A three-entry row throws IndexOutOfRangeException only when someone picks English and opens the screen that uses that key. A Korean template with "{0:F2" and no closing brace throws FormatException from inside a GUI.Label call in the HUD or the settings panel.

The missing feature is a way for the catalogue to describe its own health. I plan a public static method, FindCatalogueProblems, that returns a string array with one human-readable message per problem. An empty array means the catalogue is sound. A test can then assert that the result is empty, and on failure it shows exactly what broke. A single boolean would not tell the maintainer which key or column is wrong.

The method could instead throw on the first problem, or run automatically in a static constructor. Both are worse. A static constructor that throws would turn a single typo into a TypeInitializationException on the first call to Text, and that call is the whole UI. That is the opposite of the tolerant fallback Text already has. Throwing on the first problem would also hide the other problems behind it. Collecting messages and leaving Text untouched keeps runtime behaviour exactly as it is: Text(GameLanguage.Korean, (UiText)999) still returns "999", and Format(GameLanguage.English, UiText.MouseSensitivity, 1.5f) still returns "Mouse sensitivity: 1.50x".

The checks follow the stated rules. First, LanguageNames must have ColumnCount entries. ColumnCount is a new private constant equal to (int)GameLanguage.English + 1. That is a valid constant expression, and it names the number the Text comment already spells out. Second, every defined UiText member must have a row. I enumerate them with System.Enum.GetValues and cast the result to UiText[], which is safe because the runtime array has the enum's element type. Every member is probably meant to have a row, since the enum-name fallback is a safety net and not a design choice. If some member turns out to be deliberately untranslated, the test will say so at once. Values outside the enum, like the 999 in the existing test, never appear in GetValues, so they are not reported.

Third, each row must have exactly ColumnCount entries. I flag longer rows as well as shorter ones, because a fifth column would mean someone translated for a language the enum does not have. Fourth, no entry may be null or whitespace. An empty Japanese string renders as blank space, which is easy to miss by eye. Fifth, every entry must format without a FormatException.

The format check is the subtle one. To run string.Format on a template I need enough arguments, but the row does not declare how many it expects. The Rows comment explicitly lets a translation leave out a placeholder that another translation in the same row uses. So the right count is the largest placeholder index found anywhere in the row, plus one. I get it with a small regex, \{([0-9]+)(?:[,:][^{}]*)?\}, which captures the position of items like {0}, {3:F1} or {1,5}. I use [0-9] rather than \d so that int.Parse never sees a non-ASCII digit. I fill the arguments with the integer 0, because int formats with F0, F1 and F2 just as the float and double values from the HUD do. A template like "{0:F2} 秒" produces "0.00 秒" without complaint.

Take two example rows. For the English MouseSensitivity template, the only match is {0:F2}, so the argument count is 1. Formatting gives "Mouse sensitivity: 0.00x", which is fine today and fine under the checker. HudStats uses positions 0 through 5, so all four of its translations get six zeros and all format cleanly. Now suppose someone shortens a row to three entries. Today Text throws when English is selected. Under the new method, Text still throws exactly as before, but FindCatalogueProblems reports the key with "has 3 translations, expected 4". Or suppose the Korean TrainAgain template loses its closing brace. Today the results screen throws FormatException for Korean players. The checker reports that key with a "malformed 한국어 template" message that names the column by its native name from LanguageNames.

There are some edge cases in that loop. Regex.Matches throws on null, so the argument-count pass skips null entries, and the per-column pass reports them as empty. When a row is longer than LanguageNames, the column label falls back to "column N" instead of indexing out of range. No template uses escaped braces today. If one did, "{{0}}" would make the regex count one argument too many, and string.Format ignores surplus arguments, so that mistake cannot cause a false report.

The ordered arrays deserve a check too. Tabs, Backgrounds, CrosshairStyles, Colors and WallColors drive selection grids, Regions orders the results rows, and callers index back into them by position. The settings panel switches on Tabs[tab], for example, and the results panel walks Regions by row index. A duplicate key inside one array would show the same label twice and make two grid cells mean the same thing. A small CheckOrder helper reports any key listed more than once in the same array. The comment already notes that White, Blue and Green appear in both Colors and WallColors. Sharing a key across different arrays is intended, so the check looks within each array only. A key in an ordered array that lacks a row is already caught by the enum pass, so I do not report it twice.

I add using System.Collections.Generic for the List and HashSet in the new code, and System.Text.RegularExpressions for the regex. I leave the fully qualified Dictionary type in the Rows declaration alone. Shortening it now would be an unrelated edit.

Several comments need to mention the new diagnostic. The file header lists what each member does, so it gets a sentence about the checker. The Rows doc comment ends with the rules, so it should say FindCatalogueProblems reports rows that break them. The comment in Text about short rows throwing stays true, and I add that the checker lists such rows. Text, Format and Options keep their bodies exactly as they are.

A test should assert that FindCatalogueProblems() returns an empty array for the shipped catalogue. That one assertion pins down completeness, column counts, non-empty entries, well-formed templates and duplicate-free option orders. The existing assertions on "999" and "Mouse sensitivity: 1.50x" stay as they are and confirm the runtime paths did not move. The message wording is for people, not for parsing, so tests should check only that the array is empty.

@@ -3,9 +3,13 @@
  * key into display text. Text picks a column by the language's enum value and falls back to the
  * English column for out-of-range values. Format fills the placeholders in that text using the
  * invariant culture. Options maps an ordered key array to labels. The public ordered arrays give
- * menus their option order and give results rows their region order.
+ * menus their option order and give results rows their region order. FindCatalogueProblems lists
+ * keys without rows, rows of the wrong length, empty or malformed translations and repeated option
+ * keys, so a single test can keep the catalogue complete.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace AimTraining
 {
@@ -47,6 +51,11 @@
             UiText.Center, UiText.Upper, UiText.Lower, UiText.Left, UiText.Right
         };
 
+        /// <summary>Number of translation columns each row must hold, one per GameLanguage value.</summary>
+        private const int ColumnCount = (int)GameLanguage.English + 1;
+        /// <summary>Matches a format item such as {0} or {3:F1} and captures its argument position.</summary>
+        private static readonly Regex Placeholder = new Regex(@"\{([0-9]+)(?:[,:][^{}]*)?\}");
+
         /// <summary>
         /// Each row lists its translations in the same order as LanguageNames: Chinese, Japanese,
         /// Korean, English. Text picks a column by the numeric GameLanguage value, so that enum
@@ -54,7 +63,7 @@
         /// translation in a row must use the same argument positions. A row may leave out a
         /// placeholder that another translation of the same row uses, since string.Format ignores
         /// unused arguments. Colors and WallColors share White, Blue and Green, so those entries
-        /// read the same in both lists.
+        /// read the same in both lists. FindCatalogueProblems reports rows that break these rules.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<UiText, string[]> Rows =
             new System.Collections.Generic.Dictionary<UiText, string[]>
@@ -170,7 +179,7 @@
             if (index < 0 || index > (int)GameLanguage.English) index = (int)GameLanguage.English;
             string[] row;
             // The row must hold at least (int)GameLanguage.English + 1 entries, otherwise indexing
-            // past its end throws.
+            // past its end throws; FindCatalogueProblems lists such rows.
             return Rows.TryGetValue(key, out row) ? row[index] : key.ToString();
         }
 
@@ -194,5 +203,86 @@
             // empty.
             return System.Array.ConvertAll(keys, key => Text(language, key));
         }
+
+        /// <summary>
+        /// Checks the catalogue against the rules stated on Rows and returns one readable message
+        /// per problem; an empty array means every key is translated in every language and every
+        /// template formats cleanly. Text, Format and Options do not call it, so lookups stay cheap.
+        /// </summary>
+        public static string[] FindCatalogueProblems()
+        {
+            List<string> problems = new List<string>();
+            if (LanguageNames.Length != ColumnCount)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LanguageNames has {0} entries, expected {1}.", LanguageNames.Length, ColumnCount));
+
+            foreach (UiText key in (UiText[])System.Enum.GetValues(typeof(UiText)))
+            {
+                string[] row;
+                if (!Rows.TryGetValue(key, out row))
+                {
+                    problems.Add("Missing row: " + key + ".");
+                    continue;
+                }
+                CheckRow(key, row, problems);
+            }
+
+            CheckOrder("Tabs", Tabs, problems);
+            CheckOrder("Backgrounds", Backgrounds, problems);
+            CheckOrder("CrosshairStyles", CrosshairStyles, problems);
+            CheckOrder("Colors", Colors, problems);
+            CheckOrder("WallColors", WallColors, problems);
+            CheckOrder("Regions", Regions, problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>Reports a wrong column count, empty entries and templates that fail to format.</summary>
+        private static void CheckRow(UiText key, string[] row, List<string> problems)
+        {
+            if (row.Length != ColumnCount)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} translations, expected {2}.", key, row.Length, ColumnCount));
+
+            // A translation may omit a placeholder that another one uses, so the argument count is
+            // the highest position found anywhere in the row.
+            int argumentCount = 0;
+            foreach (string translation in row)
+            {
+                if (translation == null) continue;
+                foreach (Match match in Placeholder.Matches(translation))
+                    argumentCount = System.Math.Max(argumentCount,
+                        int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) + 1);
+            }
+            object[] args = new object[argumentCount];
+            for (int i = 0; i < args.Length; i++) args[i] = 0;
+
+            for (int column = 0; column < row.Length; column++)
+            {
+                string name = column < LanguageNames.Length ? LanguageNames[column] : "column " + column;
+                if (string.IsNullOrWhiteSpace(row[column]))
+                {
+                    problems.Add(key + ": empty " + name + " translation.");
+                    continue;
+                }
+                try
+                {
+                    string.Format(CultureInfo.InvariantCulture, row[column], args);
+                }
+                catch (System.FormatException)
+                {
+                    problems.Add(key + ": malformed " + name + " template.");
+                }
+            }
+        }
+
+        /// <summary>Reports keys listed more than once in one ordered option array.</summary>
+        private static void CheckOrder(string name, UiText[] keys, List<string> problems)
+        {
+            HashSet<UiText> seen = new HashSet<UiText>();
+            foreach (UiText key in keys)
+            {
+                if (!seen.Add(key)) problems.Add(name + " lists " + key + " more than once.");
+            }
+        }
     }
 }
